Once a scene is loaded, its node hierarchy can only be followed upward: a node leads to its parent, but nothing answers which nodes hang below it. Code that wants to handle a group, an assembly or a bone chain as a unit has to loop over every node and compare parents itself. Please let callers ask for the children of a node, and optionally for everything beneath it, with parents always listed before their own children. Damaged files whose parent links form a loop must not hang it. Existing lookups and loading should behave as they do now.

The scene stores its hierarchy in one direction only. A node carries a 0x0960 chunk, and the parent lookup reads a node index from offset 0 of that chunk, provided it has more than 3 items, and hands that index to `GetNode`. That answers "who is above me" cheaply. Nothing keeps the opposite relation, so "who is below me" can only be found by asking every node for its parent and comparing.

A caller could write that loop, but it belongs here. The comment in `Load` already says that the children of the first top-level chunk form the node table, and the parent link is decoded in this class too. Anyone repeating the scan outside would have to know both facts, and doing it once per node makes the cost grow with the square of the node count. Importing code that goes through the root's children today sees a flat list, so a subtree query is a natural complement.

I add `GetNodeChildren`, which takes a node and an optional `recursive` argument that defaults to false. It sits beside the parent lookup and is defined as its inverse: a node is a child of exactly what `GetNodeParent` returns for it. I build on that method instead of decoding 0x0960 a second time, so the length check and the offset stay in one place and the two directions cannot disagree. I also do not filter by class, because the upward lookup does not filter either, and a caller can test the guid or super id of what it gets back.

The inverse needs a table from parent to children. Building it inside `Load` is tempting, but that would make every import pay for something it may not use. Worse, a parent chunk that cannot be decoded would then stop a file that loads today. I build it on the first query instead. If decoding throws there, the exception reaches the caller who asked about the hierarchy, and the field stays null, so no half-filled table is left behind.

The table is static state derived from `SceneRoot`, so it has to follow that field. In `Load` I reset it right where the new root is assigned. Doing it at that point, not at the top of the method, means that a load which fails on an empty Scene stream leaves the old root and its table still matching. `Release` must drop it as well: its comment says the parsed scene is let go so the GC can take it, and a surviving table would keep those chunks reachable through its keys and lists.

For keys I use the chunk objects with `ReferenceEqualityComparer.Instance`. Identity is what I mean here, since two nodes with identical content are still different nodes, and this way the result does not depend on how a chunk defines equality. Keying by node index would also work for the build, but then the query would have to take an index, while the parent lookup takes and returns chunks. Matching that shape lets a caller go up and down without converting.

Take a table of five nodes, numbered 0 to 4, where 1 and 3 name 0 as parent, 2 names 1, and 4 names 2. Today the parent of 4 comes back as 2, and there is no call that starts at 0 and finds anything. With the new method, asking for the children of 0 gives 1 and 3. Asking recursively gives 1, 3, 2, 4. That is level order: the result list is walked while it grows, so every parent precedes its children, and siblings keep the order of the node table.

Loops need care because the links come from the file. A node that names itself as parent is left out of the table, so it never appears as its own child. For a longer loop, say 5 naming 6 and 6 naming 5, the direct answers stay faithful: each is the child of the other. The recursive query from 5 gives only 6, because the start node is skipped when it turns up again. That one check is enough: every node has at most one parent, so a downward walk can only come back to a node it has already met by way of its start.

A null node gives an empty list, as does a leaf. An index that leads to no node probably yields null from `GetNode`, and such a node simply has no entry under any parent. The method always returns a fresh list, so a caller that sorts or trims it cannot damage the shared table.

A test should pin the five-node example in both modes, including the order, plus the self-parent and the two-node loop. It should also load a second scene after querying the first and check that the answers come from the second. The parent lookup itself keeps its code, so its results should need no new expectations.

@@ -5,7 +5,8 @@
  * those shared fields, so Load must run before any of them, and Release drops them again. A
  * chunk's Type indexes ClsDir to find its class entry, and the 0x2060 header of that entry
  * supplies the guid and super id. Malformed data is reported as PyError with Python-style
- * messages.
+ * messages. Nodes store only a link to their parent; GetNodeChildren inverts those links into a
+ * table on its first call, and Load and Release both discard that table.
  */
 namespace Ralmetec.MaxReader;
 
@@ -108,6 +109,11 @@
     public static List<Chunk> ClsDir = new();
     public static Chunk? SceneRoot;
     public static List<Chunk>? MetaData;
+    /// <summary>
+    /// Children of each node that has any, in node-table order. Null until GetNodeChildren first
+    /// needs it; it belongs to the current SceneRoot and must be reset along with it.
+    /// </summary>
+    private static Dictionary<Chunk, List<Chunk>>? _childrenOf;
 
     public static void Load(Streams streams)
     {
@@ -127,6 +133,8 @@
         // Only the first top-level chunk is used; its children form the node table that GetNode
         // indexes.
         SceneRoot = topLevel[0];
+        // Any child table still held describes the previous root.
+        _childrenOf = null;
         MetaData = new List<Chunk>();
         if (streams.Meta != null)
         {
@@ -142,6 +150,7 @@
         // drop the parsed scene so the GC can take it
         ClsDir = new List<Chunk>();
         SceneRoot = null;
+        _childrenOf = null;
         MetaData = null;
     }
 
@@ -164,6 +173,44 @@
         if (bytes != null && Py.Len(bytes) > 3)
             return GetNode(Py.Long(Py.Bytes(bytes), 0L));
         return null;
+    }
+
+    /// <summary>
+    /// Nodes whose parent is the given node, in node-table order; empty for a null node. With
+    /// recursive set, the deeper levels follow, so every parent comes before its own children.
+    /// </summary>
+    public static List<Chunk> GetNodeChildren(Chunk? node, bool recursive = false)
+    {
+        var result = new List<Chunk>();
+        if (node == null) return result;
+        var childrenOf = _childrenOf ??= InvertParents();
+        if (childrenOf.TryGetValue(node, out var direct)) result.AddRange(direct);
+        if (!recursive) return result;
+        // The list grows while it is walked, one level after the other. Each node has at most one
+        // parent, so a loop of parent links can only lead back to the start node, which is skipped.
+        for (int i = 0; i < result.Count; i++)
+        {
+            if (!childrenOf.TryGetValue(result[i], out var below)) continue;
+            foreach (var child in below)
+                if (!ReferenceEquals(child, node)) result.Add(child);
+        }
+        return result;
+    }
+
+    private static Dictionary<Chunk, List<Chunk>> InvertParents()
+    {
+        // Nodes are told apart by identity, not by content.
+        var table = new Dictionary<Chunk, List<Chunk>>(ReferenceEqualityComparer.Instance);
+        foreach (var child in SceneRoot!.Children)
+        {
+            var parent = GetNodeParent(child);
+            // A node that names itself as its parent is not listed as its own child.
+            if (parent == null || ReferenceEquals(parent, child)) continue;
+            if (!table.TryGetValue(parent, out var siblings))
+                table[parent] = siblings = new List<Chunk>();
+            siblings.Add(child);
+        }
+        return table;
     }
 
     /// <summary>Text of a name chunk up to the first NUL; empty for non-string data, null when the
